In the two-step home action that changes group membership, pressing Cancel while choosing groups abandons the whole action. Someone who notices at that point that they picked the wrong objects has to start again from the home page.

When the user picks both the objects and the groups by hand, cancelling the group choice should bring them back to choosing objects, with the earlier choice dropped and the step number matching. Cancelling there again should still leave the action. If the objects are selected automatically or the group is forced, Cancel should keep abandoning the action as it does today.

The action is a small two-step wizard: target objects first, then groups. Moving forward works through two pickers whose visibility is swapped, but there is no movement backward. The handler for the group picker's cancel event consists of a single call to Cancel(), so the second step can only be completed or abandoned. A wrong choice in the first step therefore costs the user the whole action, although the first picker is still there and merely hidden.

What I want is for cancel on the group step to mean "back" when there is something to go back to. That is the case only when the user makes both choices. If the target is selected automatically, the first step has nothing to offer, and showing its picker would confront the user with a choice the configuration has already made. In that situation Cancel() remains the right answer.

The condition I need already exists in PreRenderView. It checks that IsObjectAutoSelected is false and that ForcedSelectedGroupPath is null before any step number is assigned. That is exactly the question the cancel handler has to ask, so I move it into a private property, AreBothStepsInteractive, and let both places read it. If the two were written separately, the page could one day show a numbered step that cancel refuses to return to, or the reverse.

The tempting minimal solution is to flip the two Visible flags in the cancel handler and stop there. That does not hold up. LoadView decides which picker to show from SelectedTargetObjectPaths.Count, and it does so on every load. With the old paths still held, the next request would find a non-zero count and put the group picker back, just as the user starts searching in the target picker. Going back has to drop the stored targets as well as change what is visible.

To drop them I go through the base class's TargetObjectsAreSelected with an empty list. SelectedTargetObjectPaths belongs to the base class, and that method is probably what fills it, so replacing the paths the same way they were set seems safer than clearing the collection in place. The collection could be an array or a copy, in which case clearing it would throw or change nothing. It still has to be checked that the base method accepts an empty list without complaint; I expect it simply stores what it is given.

It matters that this call is made on base and not on the presenter's own override. The override carries on to the next step after storing the paths: its else branch hides the target picker and shows the group picker. Calling it from the cancel path would send the user straight back to the step they have just left, now with no targets at all. The comment in the new method says so, because dropping the base prefix would look like a harmless tidy-up.

Take a user who picks two objects by hand, reaches the groups and presses Cancel. Under the present lines the handler runs Cancel() and the two choices are lost together with the action. Under the new lines AreBothStepsInteractive is true, the stored list becomes empty, SelectTargetObjectControl.Visible becomes true and SelectGroupControl.Visible becomes false. On the following request the count is 0, so LoadView chooses the target picker again and the two steps agree.

Now take an action with an automatically selected target and no forced group. LoadView finds a count of 1 and shows the group picker. Pressing Cancel evaluates the property with IsObjectAutoSelected true, which gives false, and the handler reaches Cancel() exactly as before. A forced group also makes the property false, so if the group picker's cancel event ever arrived in that configuration, it too would end in Cancel().

The step number needs no extra work. PreRenderView tests whether the target picker is visible, and rendering comes after the cancel event has been handled, so the number follows the picker that is actually on screen. Only the condition's wording changes there, and the local action variable goes away because nothing else in that method should need it.

With a third place switching pickers, the pairs of Visible assignments would be repeated once more. LoadView holds both pairs and the forward transition holds one. I put them into ShowTargetObjectStep and ShowGroupStep and use those everywhere, so a picker can never be shown without the other being hidden. The values assigned in LoadView and in the forward transition are the same as today; only their home is new.

I considered making the return to the first step a setting, but the distinction that matters is already expressed by the action's configuration. A further switch would need a place in the settings and in the user interface for a behaviour that has a sensible answer on its own. The cost of the chosen way is that leaving the action from the group step now takes two cancels when both choices are manual. The second one lands on the target picker, whose cancel event is probably handled by the base class and leaves the action as it does now. The control that hosts this presenter creates it by passing itself to the constructor, and it has nothing to adapt.

One thing deserves a look in the running page. The group picker may remember an earlier search or selection while it is hidden. If the user returns, picks different objects and comes forward again, the old group results might still be on display, although they were found for the previous objects. The picker probably resets itself when it is cancelled, but I have not established that, so it should be checked by hand before this is considered finished. Whether the target picker still marks the previously chosen objects is a smaller matter: either outcome is acceptable, since the user has to confirm a choice again anyway.

A test should use a fake view and raise the group picker's cancel event in three configurations. With both choices manual, it should find the stored targets empty, the target picker visible, the group picker hidden and the action not cancelled. With an automatic target, and separately with a forced group, it should find the action cancelled. A second load after going back is worth pinning down too, because it is what separates a real return from a mere flip of visibility. Finally, choosing a different set of objects after the return should lead to the group picker with only the new set held, never a mixture of the two.

The description at the top of the file explains how the steps follow each other, including the case where the group step is skipped. It says nothing about cancelling, which was fair while cancel had a single meaning. Now that the outcome depends on the configuration, I add a sentence there, so a reader learns about the way back without having to find the handler first.

@@ -4,8 +4,9 @@
  * picker from the action's group selection settings and subscribes to its events. LoadView and
  * TargetObjectsAreSelected switch which picker is visible, based on whether the base class already
  * holds target paths in SelectedTargetObjectPaths. When the action forces a group, the group step
- * is skipped and ExecuteAction runs right after the targets are chosen. ExecuteAction gathers all
- * results, displays them and redirects to the home page.
+ * is skipped and ExecuteAction runs right after the targets are chosen. Cancelling the group step
+ * leads back to the target step when the user makes both choices by hand; otherwise it cancels the
+ * whole action. ExecuteAction gathers all results, displays them and redirects to the home page.
  */
 using System;
 using System.Collections.Generic;
@@ -94,23 +95,19 @@
             // auto-selected target goes straight to the group picker.
             if (SelectedTargetObjectPaths.Count == 0)
             {
-                View.SelectTargetObjectControl.Visible = true;
-                View.SelectGroupControl.Visible = false;
-            }
-            else
-            {
-                View.SelectTargetObjectControl.Visible = false;
-                View.SelectGroupControl.Visible = true;
+                ShowTargetObjectStep();
+            }
+            else
+            {
+                ShowGroupStep();
             }
         }
 
         protected override void PreRenderView()
         {
-            var action = (ChangeGroupMemberHomeAction)View.Action;
             // Step numbers are only set when both choices are interactive; otherwise StepNumber
             // keeps whatever value it had before base.PreRenderView runs.
-            if ((!action.TargetObjectSelectionInfo.IsObjectAutoSelected)
-                && (action.GroupSelectionInfo.ForcedSelectedGroupPath == null))
+            if (AreBothStepsInteractive)
             {
                 if (View.SelectTargetObjectControl.Visible)
                 {
@@ -140,8 +137,7 @@
             }
             else
             {
-                View.SelectTargetObjectControl.Visible = false;
-                View.SelectGroupControl.Visible = true;
+                ShowGroupStep();
             }
         }
         #endregion
@@ -184,6 +180,54 @@
             View.Context.Response.Redirect("~/Default.aspx");
         }
 
+        #region Steps
+        /// <summary>
+        /// Gets a value indicating whether the user makes both choices by hand: first the target
+        /// objects, then the groups.
+        /// </summary>
+        private bool AreBothStepsInteractive
+        {
+            get
+            {
+                var action = (ChangeGroupMemberHomeAction)View.Action;
+
+                return (!action.TargetObjectSelectionInfo.IsObjectAutoSelected)
+                    && (action.GroupSelectionInfo.ForcedSelectedGroupPath == null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the target object picker and hides the group picker.
+        /// </summary>
+        private void ShowTargetObjectStep()
+        {
+            View.SelectTargetObjectControl.Visible = true;
+            View.SelectGroupControl.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the group picker and hides the target object picker.
+        /// </summary>
+        private void ShowGroupStep()
+        {
+            View.SelectTargetObjectControl.Visible = false;
+            View.SelectGroupControl.Visible = true;
+        }
+
+        /// <summary>
+        /// Drops the chosen target objects and lets the user choose them again.
+        /// </summary>
+        private void ReturnToTargetObjectStep()
+        {
+            // The stored paths must be emptied, because LoadView shows the group picker on the
+            // next request for as long as any target is held. The base method is called on
+            // purpose: the override in this class would move on to the group step again.
+            base.TargetObjectsAreSelected(new List<string>());
+
+            ShowTargetObjectStep();
+        }
+        #endregion
+
         private void SelectGroupControl_SearchFilterBuild(
             object sender, Web.Common.UserControls.SearchFilterBuildEventArgs e)
         {
@@ -202,7 +246,16 @@
 
         private void SelectGroupControl_Cancelled(object sender, EventArgs e)
         {
-            Cancel();
+            // Going back only makes sense when the user picked the targets by hand. In all other
+            // cases there is no earlier step to return to, so the whole action is cancelled.
+            if (AreBothStepsInteractive)
+            {
+                ReturnToTargetObjectStep();
+            }
+            else
+            {
+                Cancel();
+            }
         }
     }
 }
